When the external XML processor throws its retryable exception for a file in the XmlProcess folder, the file gets its original name back and is tried again on the next cycle. Nothing limits this. A file that keeps hitting a retryable error, such as a record that stays locked, is reprocessed and logged as a warning every five seconds, or at every release time, for ever. It is never marked as failed. Retries should be capped per file, with a sensible default that can be changed. When the cap is passed, the file should be marked .FAILED and an error logged.

The worker sums the results of every onPreSubmit call for the current file. A FenveviaRetryXmlProcessingException forces nProcessingResult to -1, and the -1 branch only strips the in-progress suffix, leaving the file where it is. Stripped files end in one of the monitored extensions again, so the next cycle picks them up. The monitor keeps no memory between cycles. As a result a file whose retryable condition never clears is attempted, and logged with a 'W' message, on every cycle with no end. Without a release schedule a cycle comes roughly every five seconds. The ordinary failure path already has a safe outcome: a timestamped name with .FAILED, kept for inspection and ignored afterwards. The retry path has no route to it.

The fix needs per-file state that survives across cycles. The obvious key is the file's original name, StripInProgressSuffix(CLI.PdfFileName), because that is the name the file has while it waits for its next attempt. I use a dictionary on the monitor instance with an OrdinalIgnoreCase comparer, since these are Windows paths. It is touched only by the worker thread that StartProcessing creates, so it needs no locking. The limit is a public int property, MaxXmlProcessRetries. The constructor sets it to a public constant default of 10, and zero or less means unlimited, which gives the old behaviour. I cannot add a setting to the drop configuration from here, and that configuration is probably stored data I should not change. A property with a default at least makes the value explicit and lets the owning FenveviaDropConfigMonitor adjust it later without touching the loop.

One option is to carry the count in the file name, for example with a retry suffix. I reject it. The suffix would have to keep one of the monitored extensions at the end, it would disturb GetTimeStampedFilename and the names users see in the out folder, and it would make the in-progress rename logic harder to follow. A count held in memory is lost when the service restarts. Then the file simply gets a fresh allowance, which is harmless.

The counting goes after the try/catch around OnPreSubmit and before the existing three-way branch on nProcessingResult. If the result is -1, I increment the count for the file. If the limit is positive and the count now exceeds it, I log an 'E' message saying the file was abandoned after that many retries, and set nProcessingResult to 1. The existing else branch then does the .FAILED rename, so there is no second copy of that move. For any result other than -1 I remove the file's entry, so a later success or failure does not leave a stale count behind.

Here is how the count works. With the default of 10, the first retryable failure gives a count of 1, and that was the first attempt, not a retry. Failures 1 to 10 rename the file back as today. The eleventh failure gives a count of 11, which is greater than 10, so the file becomes something like name_timestamp.pdf.FAILED in the XmlProcess folder. The message reports 10 retries, which is the count minus one. Today the same file would just be renamed back an eleventh time, and a twelfth, and so on. If the limit is set to 0, the condition is never true and every -1 stays a retry, exactly as now. If a file fails retryably twice and then succeeds, its entry is removed and it moves to the out folder as before.

Files can also vanish without the monitor seeing a final result. Someone may delete them by hand, or they may be renamed away. Their entries would then stay in the dictionary. The code already does a once-a-day step under IsJustAfterMidnight, where the release times are rebuilt, so I prune there. Any key whose file no longer exists is removed. No file is in progress at that point, because processing runs synchronously on this same thread, so pruning cannot drop a live entry. I collect the keys first and remove them afterwards, because a dictionary cannot be changed while it is being enumerated. That needs System.Collections.Generic, so I add the using.

One path stays as it is. When the processor class cannot be loaded, the file is renamed back and the whole batch is abandoned by throwing. That is a configuration problem that affects every file alike, and counting it against individual files would mark good input as failed, so it does not touch the counts. Word documents are converted before the in-progress rename. Their key is therefore the converted file's name, which is also the name that is retried, so the counting stays consistent.

Several comments become inaccurate and need fixing. The class summary says a file stays in place for a retry; it should mention the limit. The comment in the retry catch says the file is processed again on a later cycle, which is now true only until the limit is reached. The comment inside the -1 branch itself stays true.

A test should cover the following. A processor that always throws the retry exception, with MaxXmlProcessRetries set to 2, leaves the file in place after the first and second cycles and renames it with .FAILED on the third. Setting the limit to 0 never produces .FAILED from retries. A file that fails retryably once and then succeeds ends up in the out folder with no entry left in the counts. After the midnight prune, entries for deleted files are gone.

@@ -2,6 +2,7 @@
 using Raldator.ClientLibUtils;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Threading;
@@ -13,12 +14,22 @@
   /// <summary>
   /// Runs an external XML processing class over files in the XmlProcess folder. It can be limited
   /// to scheduled release times, and each file goes to the out folder, stays in place for a retry,
-  /// or is renamed with .FAILED.
+  /// or is renamed with .FAILED. A file that keeps failing with retryable errors is renamed with
+  /// .FAILED once it has used up MaxXmlProcessRetries retries.
   /// </summary>
   public class FenveviaXmlProcessFolderMonitor : FenveviaFolderMonitor
   {
     private bool m_bAfterMidnight;
     private FenveviaOutputInfo m_OutputInfo;
+    // Retryable failures per input file, keyed by the file's original (not in-progress) name
+    private Dictionary<string, int> m_RetryCounts;
+
+    /// <summary> Default for MaxXmlProcessRetries </summary>
+    public const int DefaultMaxXmlProcessRetries = 10;
+
+    /// <summary> Number of times a file whose processing fails with a retryable error is tried again
+    /// before it is given up and renamed with .FAILED. Zero or less means retry without limit. </summary>
+    public int MaxXmlProcessRetries { get; set; }
 
     /// <summary> Constructor </summary>
     ///
@@ -32,6 +43,9 @@
       // Custom release type: the release times come from XmlProcessTimeString and are rebuilt just
       // after midnight.
       m_OutputInfo.ReleaseType = FenveviaOutputInfo.ScheduledReleaseType.Custom;
+
+      m_RetryCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      MaxXmlProcessRetries = DefaultMaxXmlProcessRetries;
     }
 
     public override void Initialise()
@@ -41,6 +55,37 @@
       Utils.CreateDirectoryIfNotExists(DropConfig.XmlProcessFolder);
       Utils.CreateDirectoryIfNotExists(DropConfig.XmlProcessOutFolder);
       Utils.CreateDirectoryIfNotExists(Raldator.ProductSettings.LocalTempFolder);
+    }
+
+    ///
+    /// <summary> Records one more retryable failure for the file and returns the total so far </summary>
+    ///
+    private int IncrementRetryCount(string _sFileName)
+    {
+      int nCount;
+      m_RetryCounts.TryGetValue(_sFileName, out nCount);
+      nCount++;
+      m_RetryCounts[_sFileName] = nCount;
+      return nCount;
+    }
+
+    ///
+    /// <summary> Forgets retry counts for files that are no longer waiting in the input folder </summary>
+    ///
+    private void PruneRetryCounts()
+    {
+      List<string> aGone = new List<string>();
+      foreach (string sFile in m_RetryCounts.Keys)
+      {
+        if (!File.Exists(sFile))
+        {
+          aGone.Add(sFile);
+        }
+      }
+      foreach (string sFile in aGone)
+      {
+        m_RetryCounts.Remove(sFile);
+      }
     }
 
     ///
@@ -84,6 +129,8 @@
             // and then the folder is processed on every cycle.
             if (Utils.IsJustAfterMidnight(ref XPFM.m_bAfterMidnight))
             {
+              // Drop retry counts for files that were removed or renamed outside the monitor
+              XPFM.PruneRetryCounts();
               XPFM.m_OutputInfo.ReleaseTimes = null;
               if (XPFM.DropConfig.XmlProcessTimeString.Trim().NotEmpty())
               {
@@ -198,7 +245,7 @@
                           FenveviaTracer.Info(_exR);
                           XPFM.Parent.Logger.AddMessage('W', "Config '{0}' XML Processing could not complete.  The operation will be retried: {1}", XPFM.Title, _exR.Message);
                           // -1 marks a retryable failure. The file gets its original name back and
-                          // is processed again on a later cycle.
+                          // is processed again on a later cycle, until MaxXmlProcessRetries is used up.
                           nProcessingResult = -1;
                         }
                         catch (Exception _exT)
@@ -209,6 +256,23 @@
                         }
 
                         FenveviaTracer.Info("() [{0}] - Finished XmlProcessing {1} items. Time taken {2}", XPFM.Title, aFiles.Length, FenveviaTracer.TimeDiff(dtTimer));
+
+                        // Count retryable failures per file. Once the limit is passed the file is
+                        // treated as a failure and renamed with .FAILED instead of being retried.
+                        String sOriginalFile = StripInProgressSuffix(CLI.PdfFileName);
+                        if (nProcessingResult == -1)
+                        {
+                          int nFailures = XPFM.IncrementRetryCount(sOriginalFile);
+                          if ((XPFM.MaxXmlProcessRetries > 0) && (nFailures > XPFM.MaxXmlProcessRetries))
+                          {
+                            XPFM.Parent.Logger.AddMessage('E', "Config '{0}' XML Processing of {1} abandoned after {2} retries", XPFM.Title, sOriginalFile, nFailures - 1);
+                            nProcessingResult = 1;
+                          }
+                        }
+                        if (nProcessingResult != -1)
+                        {
+                          XPFM.m_RetryCounts.Remove(sOriginalFile);
+                        }
 
                         if (nProcessingResult == 0)
                         {
